Both date-range reads of a patient's activity details silently drop every detail row whose normal duration, intensive duration, walked steps and run steps are all zero or empty. That fits the graphs, but it also hides entries that hold only a comment, or that someone added by hand and has not yet filled in, and no caller can get them back. Give both range reads an opt-in way to return those rows too. Existing callers must keep getting exactly the same results and order unless they ask for the new behaviour.

Today both range methods build their SQL with the same fixed activity test right after the patient condition: "(NormalDuration <> 0 or  IntensiveDuration <> 0 or StepWalked <> 0 or  StepRun <> 0)  And ", followed by the optional date clause and then "ASMeasurementDetails.IsDeleted = false". A row whose four values are all 0, or all NULL, fails every "<> 0" test and never reaches the mapping. Neither method has any parameter that touches this, so a detail that carries only a Comment, or one added by hand with empty values, is invisible to every caller of these reads.

The mapping itself copes with such rows already. NormalDuration, IntensiveDuration, StepWalked and StepRun are read as int?, so a NULL becomes null rather than throwing, and Comment and CommentWithMedication are filled in the same way whatever the activity values are. The only obstacle is the hard-coded clause in the two query strings.

I want an opt-in switch, not a change of default. The service layer calls GetASMeasurementsByPatientIdWithDateRange with three arguments and GetAS80MeasurementsByPatientWithDateRange with four, and its totals and graphs are built on the filtered lists. So each method gets one more optional bool at the end of its parameter list, defaulting to false. Positional calls with three or four arguments still compile and bind to the same parameters, and ASDetailId keeps its place and default of 0.

Because the same test sits in two query strings, I put it in one small private static method that returns either the activity condition with its trailing " And ", or an empty string when rows without activity are wanted. The date clause could go into a shared builder as well, but that does not serve this option and I leave it alone. I also reject letting callers pass their own condition text: that would expose SQL fragments through a repository method whose callers only ever pass IDs and dates.

The concatenation has to produce exactly today's text when the option is off. The query now reads " And " + the activity condition + startTimeEntered + " ASMeasurementDetails.IsDeleted = false ...". For patientId 7, both dates DateTime.MinValue and the option off, that yields "PatientId = 7 And (NormalDuration <> 0 or  IntensiveDuration <> 0 or StepWalked <> 0 or  StepRun <> 0)  And  ASMeasurementDetails.IsDeleted = false order by ...", character for character the current string. With the option on, the same call yields "PatientId = 7 And  ASMeasurementDetails.IsDeleted = false order by ...", which is still valid because the leading " And " is now followed directly by the IsDeleted test, just as it already is when no date condition is present.

When dates are given, the date condition still brings its own " And ". With both dates set and the option on, the text becomes "PatientId = 7 And Format(ASMeasurementDetails.MeasurementDate,'yyyyMMdd') between  '...' And '...' And  ASMeasurementDetails.IsDeleted = false". Take a detail on that day with NormalDuration 0, IntensiveDuration NULL, StepWalked 0, StepRun 0 and a comment. Today it never appears. With the option on, it comes back with null or zero values and its CommentWithMedication set.

In the AS80 method the extra rows go through the same loop as before. The ASDetailId early return, the repeated lookup query (which never had an activity filter) and the AS80 or "AN"/"IO" source test do not change. A row with a null Source still throws at StartsWith and ends in the logged null result. Rows without activity may make that case somewhat more likely, so it belongs in the note.

In the other method, detail rows still only come out when their master appears in the list from GetASMeasurementMasterByPatientIDForSelectedDateRange. That method probably filters masters by patient and date only, not by activity, but I still need to check it. If it does filter on activity, a detail whose master was dropped still stays out even with the option on. The order stays master first, then query date order.

Two comments become false and need updating. The one above the AS80 query says the method always keeps only rows with some non-zero value. The one in the other method speaks of the "same ... non-zero activity filter". Both should say the filter applies unless the caller asks for rows without activity. I also add a param entry to each method's documentation.

A test should check three things. With the option off, the generated query and the returned list match today's for both methods, both with and without dates. With it on, an all-zero detail and an all-NULL detail in range are both returned. In the AS80 method, an ASDetailId match still returns only the items collected before it, now counting any inactive rows that come earlier in date order.

@@ -35,12 +35,14 @@
         /// <param name="patientId">The patient identifier.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
+        /// <param name="includeEntriesWithoutActivity">When true, details whose durations and step counts are all zero or empty are returned as well.</param>
         /// <returns></returns>
         public List<ASMeasurementDetails> GetAS80MeasurementsByPatientWithDateRange(
             int patientId,
             DateTime startDate,
             DateTime endDate,
-            int ASDetailId = 0)
+            int ASDetailId = 0,
+            bool includeEntriesWithoutActivity = false)
         {
             // Holds the optional date condition, including its trailing " And ", that is spliced
             // into the WHERE clause. It stays empty when neither date is given.
@@ -76,11 +78,12 @@
                 if (!string.IsNullOrWhiteSpace(startTimeEntered))
                     startTimeEntered += " And ";
 
-                // Joins each detail to its master, keeps the patient's non-deleted rows in which
-                // at least one of the two durations or two step counts is non-zero, and sorts by
-                // the formatted day. A row whose four values are all NULL fails every "<> 0" test
-                // and is left out. DeviceId is read from the master table here.
-                string query = "select ASMeasurements.DeviceId,MeasurementTime,ASMeasurementDetails.PatientId, ASMeasurementDetails.MeasurementDate, NormalDuration, IntensiveDuration, IncludeInGraph, IsAddedManually, IsUpdatedManually, StepWalked, StepRun, ASMeasurementDetailID,ASMeasurementDetails.ASMeasurementID, Comment,StrideRunCm,StrideWalkCm,ASMeasurementDetails.RevisionCount,ASMeasurementDetails.GlobalTime,ASMeasurementDetails.Source,ASMeasurements.Source As ASMeasurementSource from ASMeasurementDetails,ASMeasurements where ASMeasurementDetails.ASMeasurementID = ASMeasurements.ASMeasurementID and ASMeasurementDetails.PatientId = " + patientId + " And (NormalDuration <> 0 or  IntensiveDuration <> 0 or StepWalked <> 0 or  StepRun <> 0)  And " + startTimeEntered + " ASMeasurementDetails.IsDeleted = false order by Format(ASMeasurementDetails.MeasurementDate,'yyyyMMdd')";
+                // Joins each detail to its master, keeps the patient's non-deleted rows and sorts
+                // by the formatted day. Unless includeEntriesWithoutActivity is set, only rows in
+                // which at least one of the two durations or two step counts is non-zero are kept;
+                // a row whose four values are all NULL then fails every "<> 0" test and is left
+                // out. DeviceId is read from the master table here.
+                string query = "select ASMeasurements.DeviceId,MeasurementTime,ASMeasurementDetails.PatientId, ASMeasurementDetails.MeasurementDate, NormalDuration, IntensiveDuration, IncludeInGraph, IsAddedManually, IsUpdatedManually, StepWalked, StepRun, ASMeasurementDetailID,ASMeasurementDetails.ASMeasurementID, Comment,StrideRunCm,StrideWalkCm,ASMeasurementDetails.RevisionCount,ASMeasurementDetails.GlobalTime,ASMeasurementDetails.Source,ASMeasurements.Source As ASMeasurementSource from ASMeasurementDetails,ASMeasurements where ASMeasurementDetails.ASMeasurementID = ASMeasurements.ASMeasurementID and ASMeasurementDetails.PatientId = " + patientId + " And " + GetActivityCondition(includeEntriesWithoutActivity) + startTimeEntered + " ASMeasurementDetails.IsDeleted = false order by Format(ASMeasurementDetails.MeasurementDate,'yyyyMMdd')";
 
                 // Only the first table of the returned DataSet is read.
                 DataTable dataListOfAsMeasurements = this.connectionClass.ExecuteQuery(query).Tables[0];
@@ -199,8 +202,9 @@
         /// <param name="patientId">The patient identifier.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
+        /// <param name="includeEntriesWithoutActivity">When true, details whose durations and step counts are all zero or empty are returned as well.</param>
         /// <returns></returns>
-        public List<ASMeasurementDetails> GetASMeasurementsByPatientIdWithDateRange(int patientId, DateTime startDate, DateTime endDate)
+        public List<ASMeasurementDetails> GetASMeasurementsByPatientIdWithDateRange(int patientId, DateTime startDate, DateTime endDate, bool includeEntriesWithoutActivity = false)
         {
             // Same optional date condition as in the AS80 method, ending in " And " when set.
             string startTimeEntered = string.Empty;
@@ -227,10 +231,11 @@
                 if (!string.IsNullOrWhiteSpace(startTimeEntered))
                     startTimeEntered += " And ";
 
-                // Same join and non-zero activity filter as the AS80 query, but DeviceId is taken
-                // from the detail table. DailyCalConsumption is selected but not mapped below; the
-                // value comes from the master list instead.
-                string query = "select DailyCalConsumption,MeasurementTime,ASMeasurementDetails.PatientId, ASMeasurementDetails.MeasurementDate, NormalDuration, IntensiveDuration, IncludeInGraph, IsAddedManually, IsUpdatedManually, StepWalked, StepRun, ASMeasurementDetailID,ASMeasurementDetails.ASMeasurementID, Comment,StrideRunCm,StrideWalkCm,ASMeasurementDetails.RevisionCount,ASMeasurementDetails.GlobalTime,ASMeasurementDetails.Source,ASMeasurementDetails.DeviceId,ASMeasurements.Source As ASMeasurementSource from ASMeasurementDetails,ASMeasurements where ASMeasurementDetails.ASMeasurementID = ASMeasurements.ASMeasurementID and ASMeasurementDetails.PatientId = " + patientId + " And (NormalDuration <> 0 or  IntensiveDuration <> 0 or StepWalked <> 0 or  StepRun <> 0)  And " + startTimeEntered + " ASMeasurementDetails.IsDeleted = false order by Format(ASMeasurementDetails.MeasurementDate,'yyyyMMdd')";
+                // Same join as the AS80 query, and the same non-zero activity filter unless
+                // includeEntriesWithoutActivity is set, but DeviceId is taken from the detail
+                // table. DailyCalConsumption is selected but not mapped below; the value comes
+                // from the master list instead.
+                string query = "select DailyCalConsumption,MeasurementTime,ASMeasurementDetails.PatientId, ASMeasurementDetails.MeasurementDate, NormalDuration, IntensiveDuration, IncludeInGraph, IsAddedManually, IsUpdatedManually, StepWalked, StepRun, ASMeasurementDetailID,ASMeasurementDetails.ASMeasurementID, Comment,StrideRunCm,StrideWalkCm,ASMeasurementDetails.RevisionCount,ASMeasurementDetails.GlobalTime,ASMeasurementDetails.Source,ASMeasurementDetails.DeviceId,ASMeasurements.Source As ASMeasurementSource from ASMeasurementDetails,ASMeasurements where ASMeasurementDetails.ASMeasurementID = ASMeasurements.ASMeasurementID and ASMeasurementDetails.PatientId = " + patientId + " And " + GetActivityCondition(includeEntriesWithoutActivity) + startTimeEntered + " ASMeasurementDetails.IsDeleted = false order by Format(ASMeasurementDetails.MeasurementDate,'yyyyMMdd')";
 
                 // Reads the first table of the result.
                 DataTable dataListOfAsMeasurements = this.connectionClass.ExecuteQuery(query).Tables[0];
@@ -385,5 +390,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the activity condition used by the two range methods, including its trailing
+        /// " And ", so it can sit between the patient test and the optional date condition.
+        /// </summary>
+        /// <param name="includeEntriesWithoutActivity">When true, no activity condition is added.</param>
+        /// <returns>The condition text, or an empty string when rows without activity are wanted.</returns>
+        private static string GetActivityCondition(bool includeEntriesWithoutActivity)
+        {
+            // With the option set, rows whose two durations and two step counts are all zero or
+            // NULL are returned as well, e.g. entries that only carry a comment.
+            if (includeEntriesWithoutActivity)
+                return string.Empty;
+
+            // Keeps only rows in which at least one of the four values is non-zero.
+            return "(NormalDuration <> 0 or  IntensiveDuration <> 0 or StepWalked <> 0 or  StepRun <> 0)  And ";
+        }
     }
 }
